When a tier's bump animation fails, the log gives only the component type and the bare exception message, so nobody can tell which tier broke or why. A bump whose director never starts playing logs nothing. Both cases should be diagnosable from the log, with playback and awaiting unchanged.

Bump subscribes to the director's stopped event, calls Play and then awaits the source's task. If something throws, the general catch logs GetType().Name and ex.Message. The drive rating display keeps a list of these tiers and awaits Bump on individual ones, so the type name is the same for every entry and does not identify the faulty one. The exception's type and stack trace are dropped as well. The quieter problem is a Play call that returns without throwing and without the director playing: the code goes straight to the await, and if no stop ever arrives the caller waits with no trace in the log.

I want both situations to report the same facts: the tier's object name, the timeline assigned, the director's state, and whether it is active and enabled. One private description method keeps the two messages consistent. For the silent case I check right after Play, because that is the last moment before the method suspends. A timeout around the await would also expose a stall, but it would need a guessed duration and could flag a long timeline that is perfectly healthy. I only report and still await, since completing early would change what callers get. I use LogError for both because it is the logger call already in use here.

Take a tier object named "TierA" with no timeline assigned. If Play returns with the director paused, nothing is logged today; with the change the log says the bump did not start and gives tier 'TierA', timeline 'none', state Paused. If Play throws an InvalidOperationException with message "x", today's text is just "x"; the new text starts with "Bump failed", carries the same tier details, and ends with the full exception, which still includes "x".

Two edge cases matter. A stop raised during Play completes the source, and the director is then legitimately not playing, so the check must skip completed tasks. The description also runs inside the catch, where reading the name of a destroyed component would throw again, so it handles a destroyed tier and a missing director first. A test should pin down that a normal bump logs nothing, that a stop during Play logs nothing, and that a director that does not start logs exactly one error naming the tier.

@@ -52,6 +52,10 @@
                 _director.stopped += OnDirectorStopped;
                 _director.Play();
 
+                // A director that never starts may never raise stopped, which would stall the await silently.
+                if (!source.Task.IsCompleted && _director.state != PlayState.Playing)
+                    IDrasarioLogger.LogError<GCU3Tags>(GetType().Name, $"Bump did not start playing and is waiting for a stop ({DescribeTier()})");
+
                 await source.Task;
             }
             catch (TaskCanceledException)
@@ -61,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                IDrasarioLogger.LogError<GCU3Tags>(GetType().Name, ex.Message);
+                IDrasarioLogger.LogError<GCU3Tags>(GetType().Name, $"Bump failed ({DescribeTier()}): {ex}");
             }
             finally
             {
@@ -72,6 +76,19 @@
             }
         }
 
+        // Used while handling exceptions, so it must not throw for a destroyed tier or a missing director.
+        private string DescribeTier()
+        {
+            if (this == null)
+                return "tier destroyed";
+            if (_director == null)
+                return $"tier '{name}', no director";
+
+            var asset = _director.playableAsset;
+            string assetName = asset != null ? asset.name : "none";
+            return $"tier '{name}', timeline '{assetName}', state {_director.state}, active {_director.isActiveAndEnabled}";
+        }
+
         private void OnDirectorStopped(PlayableDirector director)
         {
             // Null-conditional because the source is cleared once the bump ends, and a later stop
